The waybill form fills in its date-time range once, when it opens, and nothing looks at it again. Leave the form open past the end of that range, or enter an end that comes before the start, and saving or printing still hands it over as it stands.

A suggested range the user never touched should be brought up to date at save or print once it has run out. A complete range the user entered must stay as entered, but be refused with a message if it cannot be read or does not end after it starts. Ranges with a blank field, and the design button, should behave as today.

Initialize writes four texts into the form: today's date, the current time, and the date and time five hours later. That is the only attention the range gets here. wlSave collects the form data, runs CheckData and goes on to the save; OnPrint collects a clone, runs CheckData and then branches on printType. Neither does anything about the range in between, so whatever the four fields hold at that moment is what goes on.

That leaves two gaps. The first is age: the suggestion is right when the form opens and drifts from then on, and after five hours it describes a period that is entirely over. The second is order: the four fields are separate, so moving one of them can easily put the end before the start. The suggestion invites this in the evening, because a form opened at 21:00 gets an end date on the next day, and somebody who sets that date back to today has a range that runs backwards.

I treat the two cases differently because they have different owners. A range the form made up itself is the form's to correct, and asking the user to retype four fields they never cared about would be a nuisance. A range the user entered is theirs, and I should never overwrite it; the most I can do is refuse it and say why. So the form has to know whether the range is still its own suggestion.

To know that, I remember the four texts right after filling them in, and compare them with the fields later. I read them back from the controls instead of keeping the strings I assigned, because a date or time control may normalise what it is given. If a control still reformats its text later on, the comparison fails and the range counts as the user's. That errs on the safe side: it is not renewed, only checked. Hooking change events on the four fields would be the alternative, but that needs wiring in the generated form class, and it would also have to ignore the events my own assignments may raise.

Renewal happens only once the suggested end has passed. Refreshing at every save or print would be simpler, but it would shift the range by a few seconds or minutes each time, so saving and then printing straight away would give two different ranges for the same waybill. With the run-out condition the two agree as long as the suggestion is still alive. If it expires between a save and a later print, the printed range is newer than the saved one, and the user has to save again to align them. I accept that, since the alternative is printing a period that is already over.

The renewal has to come before SaveData in both handlers. In wlSave the object that SaveData returns is the one passed to SetWLPrintSetInfo and is presumably what gets stored, so changing the fields afterwards would be too late. In OnPrint the print paths probably read the form again, but keeping the same order in both places means I do not depend on that.

Take a form opened on 2024-05-06 at 10:00:00 and left alone. The fields read 2024-05-06 10:00:00 to 2024-05-06 15:00:00. If the user saves at 16:30:00, the present code passes on 10:00:00 to 15:00:00. With the new code the suggested end is in the past and the texts are unchanged, so the fields become 16:30:00 to 21:30:00 before the data is collected. Saving at 14:00:00 instead leaves 10:00:00 to 15:00:00 in place, as now.

Now take a user who enters 2024-05-06 14:00:00 as the start and 2024-05-06 09:00:00 as the end. At present that passes without a word. With the new code the texts differ from the suggestion, both moments parse, and the end is not later than the start, so the user gets 结束时间必须晚于开始时间！ under the usual system heading. Two equal moments are refused as well, since a range of no length is no use to anyone.

I keep the range check out of CheckData because OnDesign calls that method too. Somebody adjusting a template should not be stopped by a date range when nothing is being printed. A separate CheckRange, called right after CheckData by wlSave and OnPrint, keeps design as it is and keeps the existing complaints ahead of the new ones. It uses UIUtils.CheckError with the same message layout, so a refusal should stop the handler the way a missing phone number does.

Blank fields need a decision. Today a cleared field causes no complaint in these handlers, and I do not know that the server requires the range, so an incomplete range goes through unchecked as before. I test for blanks explicitly because DateTime.TryParse returns false for an empty string, and without the test a blank would be reported as badly formatted. Text that is present but cannot be read is different: nobody can tell what it means, so it is refused, with separate messages for the start and the end.

For reading, I parse the date text and the time text separately and combine the date part of one with the time of day of the other. Joining the two strings first would break if the date control ever returned a midnight time along with the date. The parse uses the current culture, which matches how the time texts are written. A time such as 25:00:00 fails to parse and is refused.

The move of the filling code into its own method brings one small tidy-up. Initialize asks the clock for the start date, the start time and the end separately, so a form opened exactly at midnight could mix two days. Taking the moment once and deriving all four texts from it removes that, and the formats stay the same. The five hours become a named constant with the same value.

Some comments have to follow. The heading says that save, print and design run CheckData first, which is no longer strictly true when a renewal precedes it. The remark in OnDesign that it works like OnPrint also needs its exception spelled out, so that nobody later restores the symmetry by mistake.

A test should pin down the untouched suggestion before and after its end, an edited range that has already passed but is in order and must stay as entered, a reversed range and one with equal ends, an unreadable time, and a range with one blank field. It should also confirm that design goes ahead with a reversed range, and that an accepted save carries the renewed texts and not the old ones. The existing event wiring needs nothing, since the handler names and signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Fills in and prints one express waybill. Initialize seeds the form with a date-time range, plus
- * the bill number, order code and guid from the page parameters. Save, print and design each run
- * CheckData first. That check needs a mobile or landline number for both sender and recipient, and
+ * the bill number, order code and guid from the page parameters. Save and print renew that range
+ * when it has run out untouched, and refuse one entered by the user that does not end after it
+ * starts. Save, print and design each run CheckData before they act.
+ * That check needs a mobile or landline number for both sender and recipient, and
  * a chosen express company. Choosing a company in wlTypeBind sets printType from the company's
  * stored record. printType 0 then sends printing and design to the form's own print object, and 1
  * sends them to AppUtils.TransPrint with data built from the form.
@@ -20,16 +22,18 @@
 
     public class ExpressInfoPrintAction : PageAction<ExpressInfoPrintForm, ExpressInfoPrintServiceProxy>
     {
+        // Length of the date-time range that the form suggests by itself.
+        private const double SuggestedRangeHours = 5.0;
+
+        // The four range texts as they read right after the form filled them in, and the moment
+        // that range ends. They tell a suggestion the user left alone from a range the user entered.
+        private string[] suggestedRangeTexts;
+        private DateTime suggestedRangeEnd;
+
         public override void Initialize()
         {
             base.Initialize();
-            // The range starts at today with the current time and ends at now + 5 hours, which
-            // may fall on the next day.
-            base.Form.startDate.Text = DateTime.Today.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-            base.Form.startDateTime.Text = DateTime.Now.ToString("HH:mm:ss");
-            DateTime end = DateTime.Now.AddHours(5.0);
-            base.Form.endDate.Text = end.Date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-            base.Form.endDateTime.Text = end.ToString("HH:mm:ss");
+            this.SuggestRange();
             // When a parameter is missing, its hidden value is an empty string.
             base.Form.vchcode.Value = base.PageParams.GetValue<string>("billnumberid", "");
             base.Form.ordercode.Value = base.PageParams.GetValue<string>("ordercode", "");
@@ -39,12 +43,65 @@
             base.Form.kdbird.Text = " '#&+%\\<>/\" ";
         }
 
+        private void SuggestRange()
+        {
+            // The range starts now and ends SuggestedRangeHours later, which may fall on the next
+            // day.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddHours(SuggestedRangeHours);
+            base.Form.startDate.Text = start.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            base.Form.startDateTime.Text = start.ToString("HH:mm:ss");
+            base.Form.endDate.Text = end.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            base.Form.endDateTime.Text = end.ToString("HH:mm:ss");
+            // The texts are read back from the fields, because a control may reformat what it is
+            // given.
+            this.suggestedRangeTexts = this.ReadRangeTexts();
+            this.suggestedRangeEnd = end;
+        }
+
+        private void RenewSuggestedRange()
+        {
+            // Only a suggestion that has run out is replaced. One that is still valid stays, so
+            // that saving and then printing gives the same range.
+            if ((DateTime.Now > this.suggestedRangeEnd) && this.IsSuggestedRange(this.ReadRangeTexts()))
+            {
+                this.SuggestRange();
+            }
+        }
+
+        // Returns start date, start time, end date and end time, in that order.
+        private string[] ReadRangeTexts()
+        {
+            return new string[]
+            {
+                base.Form.startDate.Text,
+                base.Form.startDateTime.Text,
+                base.Form.endDate.Text,
+                base.Form.endDateTime.Text
+            };
+        }
+
+        private bool IsSuggestedRange(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != this.suggestedRangeTexts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void wlSave(object sender, EventArgs e)
         {
+            // The range is renewed before SaveData, so that the saved data holds the new one.
+            this.RenewSuggestedRange();
             IHashObject par = base.Form.SaveData(false, true);
-            // CheckData runs before the vchcode test, so the form is validated even when there is
+            // Both checks run before the vchcode test, so the form is validated even when there is
             // no bill number.
             this.CheckData(par);
+            this.CheckRange();
             // The save goes to WLPrintServiceProxy only when the form holds a bill number. The
             // success message appears only when SetWLPrintSetInfo returns a nonzero value; a zero
             // return shows nothing.
@@ -58,6 +115,49 @@
             }
         }
 
+        private void CheckRange()
+        {
+            // The form's own suggestion is always in order, and a range with a blank field is
+            // passed on as it is. Only a complete range entered by the user is looked at.
+            string[] texts = this.ReadRangeTexts();
+            if (this.IsSuggestedRange(texts) || HasBlankText(texts))
+            {
+                return;
+            }
+            DateTime start;
+            DateTime end;
+            UIUtils.CheckError(!TryReadMoment(texts[0], texts[1], out start), "【系统提示】\n\n开始日期或时间格式不正确！");
+            UIUtils.CheckError(!TryReadMoment(texts[2], texts[3], out end), "【系统提示】\n\n结束日期或时间格式不正确！");
+            UIUtils.CheckError(end <= start, "【系统提示】\n\n结束时间必须晚于开始时间！");
+        }
+
+        private static bool HasBlankText(string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text) || (text.Trim().Length == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadMoment(string dateText, string timeText, out DateTime moment)
+        {
+            // The two texts are parsed separately, so a date text that also carries a time of day
+            // can still be read.
+            DateTime date;
+            DateTime time;
+            moment = DateTime.MinValue;
+            if (!DateTime.TryParse(dateText, out date) || !DateTime.TryParse(timeText, out time))
+            {
+                return false;
+            }
+            moment = date.Date.Add(time.TimeOfDay);
+            return true;
+        }
+
         private void CheckData(IHashObject data)
         {
             UIUtils.CheckError(string.IsNullOrEmpty(base.Form.jPhone.Text.Trim()) && string.IsNullOrEmpty(base.Form.jTel.Text.Trim()), "【系统提示】\n\n寄件人手机和电话不能同时为空！");
@@ -68,9 +168,11 @@
         internal void OnPrint(object sender, EventArgs e)
         {
             // The cloned data is used only for CheckData; the print paths read the form again. If
-            // printType is unset or is neither 0 nor 1, nothing happens.
+            // printType is unset or is neither 0 nor 1, nothing is printed.
+            this.RenewSuggestedRange();
             IHashObject obj2 = base.Form.SaveData(false, true).Clone();
             this.CheckData(obj2);
+            this.CheckRange();
             if (base.Form.printType.Value != null)
             {
                 if (base.Form.printType.Value.ToString() == "0")
@@ -86,7 +188,8 @@
 
         internal void OnDesign(object sender, EventArgs e)
         {
-            // Works like OnPrint but sends control to the design views instead of printing.
+            // Works like OnPrint but sends control to the design views instead of printing. The
+            // date-time range is neither renewed nor checked here, as no waybill is printed.
             IHashObject obj2 = base.Form.SaveData(false, true).Clone();
             this.CheckData(obj2);
             if (base.Form.printType.Value != null)
